When a fish prop picks a target without regard to level goals, the random search gives up on a layer after a fixed number of draws. Because each draw picks any tile, enabled or not, a layer with many tiles but only one or two enabled ones can be skipped while a valid target still exists. The fish then falls through to a lower-priority layer, or to no target at all. A layer with an enabled tile should always win over the layers after it. The pick should stay random among that layer's enabled tiles.

selectRandomTile walks seven layers in a fixed order: net, netTerrain, coc, trans, cookie, ice, elem. For each layer that has tiles it runs the same do-while probe. It draws an index with UnityEngine.Random.Range(0, count), stores tileList[nRnd] in tile, and checks the bound nCount > 10 * count before the loop condition !isTileFishTargetEnable(tile) is tested. If the bound trips, bFind becomes false and the loop breaks. The block then falls through to the next layer. If an enabled tile is hit first, the block returns that layer's enumTILETYPE. After the last layer the method sets tile to null and returns TileType_NULL.

The weakness is in the existing comment: draws are made with replacement, so a layer whose only enabled tile keeps being missed is given up on even though a target exists. How likely this is depends on both the ratio of enabled tiles to all tiles and the layer size, since the number of tested draws grows with the layer size. With count = 3 and one enabled tile, 31 draws are tested, and the chance that all of them miss is (2/3)^31, about 3.5 in a million. With count = 20 and one enabled tile, 201 draws are tested, and the miss chance is (19/20)^201, about 3 in a hundred thousand. Those numbers are small. But when the miss happens, the result is plainly wrong: a net that is still on the board is ignored, and the fish lands on netTerrain, coc, trans, cookie, ice, an elem tile, or nothing. selectRandomTile is probably the fallback used when the target-first search finds nothing, so this is the last chance to hit something useful. A silent skip here is worth closing.

The fix has to keep what works today. I don't want to remove the bound, because a layer where every tile is disabled would then loop forever. Raising the bound only shrinks the miss chance and never removes it. Replacing the probe with a linear scan would also be wrong. The selectRandomTile_TargetFirst path already takes the first enabled tile in sorted order. The point of this method is a random target, and a first-match scan would always favour the lowest index.

So when the probe gives up, I'll add a fallback. It collects every enabled tile in the layer and picks one of them with UnityEngine.Random.Range over that smaller list. If there are none, it returns false and leaves tile as it was. Each block keeps its do-while unchanged and gets two new lines before its if (bFind): when bFind is false, bFind becomes the result of the fallback. The return of that layer's enumTILETYPE then happens exactly as before.

This keeps the distribution the same. A with-replacement probe that succeeds is already uniform over the enabled tiles. The fallback is also uniform over the enabled tiles. So the overall choice within a layer is still uniform over enabled tiles. The only difference is that the layer can no longer be lost. In the common case, where the probe succeeds, the same random numbers are drawn in the same order and the same tile comes back. Anyone who reproduces a session with a fixed seed sees no change unless a probe actually exhausted.

The fallback goes in one shared static helper, not as seven copies of a loop. The seven blocks are already copies of each other. Pasting the collect-and-pick code into each would add about sixty near-identical lines for one idea. The helper takes the layer's List<Tile> and the ref tile, uses the same isTileFishTargetEnable test as the probe, and returns a bool. That fits straight into the existing bFind flag. I'll declare it public static like the other members of this partial class. It adds a name and removes nothing, so existing calls are unaffected.

I'm leaving the probe itself alone, and I don't want to fold the seven blocks into a table-driven loop over layer names and tile types. That would be a cleaner shape, but it would rewrite every block and touch the per-layer returns. That is a larger change than this gap needs, and it is harder to check by eye against today's behaviour.

The edge cases come from how tile is handled. When the probe gives up, tile holds the last drawn tile, which the probe never tested. If the fallback finds nothing, it leaves tile unchanged. Then either the next layer overwrites it, or the final tile = null clears it, as now. When the fallback succeeds, tile is overwritten with an enabled tile before the return. A layer with count = 0 still skips the whole block, because the if (count > 0) guard stays where it is. The helper is never reached with an empty list from these call sites, but it handles one anyway by returning false.

isTileFishTargetEnable is now called again, once for each tile in the layer, but only on the rare path where the probe gave up. It is probably a pure state check with no side effects, since the probe already calls it repeatedly on the same tiles. Whether it has any side effects still has to be checked before relying on that. The cost is one pass over a single layer's tiles, which is at most a board's worth of cells.

Some comments become false and need mending. The method summary says the first layer where a random probe lands on an enabled tile decides the result. After the change, the first layer that has any enabled tile decides. The comment inside the net block says a layer whose only enabled tile keeps being missed is given up on. It should now say the probe can run out and the scan after the loop covers that case. The comment above tile = null says the caller never keeps a tile the probe rejected. That stays true, but failure now has a stronger meaning: no layer had any enabled tile at all. I'll say so. The comment about the bound, 31 tested draws for count = 3 with the 32nd breaking out with bFind false, describes the loop exactly and stays correct, so I'll leave it.

A worked example shows the difference. Take a net layer of 20 tiles where only index 7 is enabled, and a coc layer with several enabled tiles. Today, in the unlucky run where all 201 tested draws miss index 7, bFind is false. The coc probe runs and the method returns TileType_COC with some coc tile. With the fallback, the enabled list is just index 7. Random.Range(0, 1) gives 0, tile becomes tileList[7], and the method returns TileType_NET. In the lucky run where draw number 12 hits index 7, both versions return TileType_NET with the same tile and no extra random draw.

A second example is a board where every net, netTerrain, coc, trans, cookie and ice tile is disabled and the elem layer is empty. Today each probe exhausts, elem is skipped for count 0, tile is set to null, and the result is TileType_NULL. With the change, each fallback finds an empty enabled list and returns false, so the outcome is the same TileType_NULL with tile null. The signature of selectRandomTile is unchanged. The call that passes ref targetTile compiles and behaves as before, except in the exhausted-probe case.

A test should pin down three things. First, a layer with many tiles and exactly one enabled tile must always yield that layer's type and that tile, over many seeds set with UnityEngine.Random.InitState, including seeds where the probe runs out. Second, priority must hold: with an enabled net tile and enabled coc tiles present, the result is never TileType_COC. Third, when no layer has an enabled tile, the result is TileType_NULL and tile is null. A distribution check over a layer with several enabled tiles would show that every enabled tile is picked and no disabled one is ever returned.

@@ -256,8 +256,9 @@
  
 	/// <summary>
 	/// Ignores level targets and tries layers in the fixed order net, netTerrain, coc, trans,
-	/// cookie, ice, elem. The first layer where a random probe lands on an enabled tile decides the
-	/// result.
+	/// cookie, ice, elem. The first layer that has any enabled tile decides the result. A random
+	/// probe picks the tile, and if the probe gives up, a random pick among the layer's enabled
+	/// tiles is made instead, so a layer is never passed over while it still has a target.
 	/// </summary>
 	public static enumTILETYPE selectRandomTile(ref Tile tile)
 	{
@@ -273,8 +274,9 @@
 			nCount = 0;
 			do
 			{
-				// Draws are with replacement. A layer whose only enabled tile keeps being missed
-				// is given up on, even though a target exists.
+				// Draws are with replacement, so a layer whose only enabled tile keeps being
+				// missed can exhaust the probe even though a target exists. The scan after the
+				// loop covers that case.
 				int nRnd = UnityEngine.Random.Range(0, count);
 				tile = tileList[nRnd];
 				
@@ -288,6 +290,9 @@
 				}
 				nCount++;
 			} while (!isTileFishTargetEnable(tile));
+			// A probe that gave up is settled by a random pick among the layer's enabled tiles.
+			if (!bFind)
+				bFind = pickRandomEnabledFishTarget(tileList, ref tile);
 			if (bFind)
 			{
 				return enumTILETYPE.TileType_NET;
@@ -314,6 +319,8 @@
 				}
 				nCount++;
 			} while (!isTileFishTargetEnable(tile));
+			if (!bFind)
+				bFind = pickRandomEnabledFishTarget(tileList, ref tile);
 			if (bFind)
 			{
 				return enumTILETYPE.TileType_NETTERRAIN;
@@ -339,6 +346,8 @@
 				}
 				nCount++;
 			} while (!isTileFishTargetEnable(tile));
+			if (!bFind)
+				bFind = pickRandomEnabledFishTarget(tileList, ref tile);
 			if (bFind)
 			{
 				return enumTILETYPE.TileType_COC;
@@ -364,6 +373,8 @@
 				}
 				nCount++;
 			} while (!isTileFishTargetEnable(tile));
+			if (!bFind)
+				bFind = pickRandomEnabledFishTarget(tileList, ref tile);
 			if (bFind)
 			{
 				return enumTILETYPE.TileType_TRANCE;
@@ -389,6 +400,8 @@
 				}
 				nCount++;
 			} while (!isTileFishTargetEnable(tile));
+			if (!bFind)
+				bFind = pickRandomEnabledFishTarget(tileList, ref tile);
 			if (bFind)
 			{
 				return enumTILETYPE.TileType_COOKIE;
@@ -414,6 +427,8 @@
 				}
 				nCount++;
 			} while (!isTileFishTargetEnable(tile));
+			if (!bFind)
+				bFind = pickRandomEnabledFishTarget(tileList, ref tile);
 			if (bFind)
 			{
 				return enumTILETYPE.TileType_ICE;
@@ -439,15 +454,40 @@
 				}
 				nCount++;
 			} while (!isTileFishTargetEnable(tile));
+			if (!bFind)
+				bFind = pickRandomEnabledFishTarget(tileList, ref tile);
 			if (bFind)
 			{
 				return enumTILETYPE.TileType_ELEM;
 			}
 		}
 		
-		// On failure tile is reset to null, so the caller never keeps a tile the probe rejected.
+		// Failure now means no layer had any enabled tile. tile is reset to null, so the caller
+		// never keeps a tile the probe rejected.
 		tile = null;
 		return enumTILETYPE.TileType_NULL;
+	}
+
+	/// <summary>
+	/// Fallback for selectRandomTile once its random probe has given up on a layer. Collects every
+	/// enabled tile of the layer and picks one of them at random, so a layer that still has an
+	/// enabled target is never skipped. Returns false, and leaves tile unchanged, when the layer
+	/// has no enabled tile.
+	/// </summary>
+	public static bool pickRandomEnabledFishTarget(List<Tile> tileList, ref Tile tile)
+	{
+		List<Tile> enabledList = new List<Tile>();
+		int count = tileList.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (isTileFishTargetEnable(tileList[i]))
+				enabledList.Add(tileList[i]);
+		}
+		if (enabledList.Count == 0)
+			return false;
+		int nRnd = UnityEngine.Random.Range(0, enabledList.Count);
+		tile = enabledList[nRnd];
+		return true;
 	}
  
 	/// <summary>
